Reading BindToLocalPort, LocalPort or SelectedNetworkAdapter gives poor errors when the device value is unusable. A refused read raises the same general COMException text for all three, so nobody can tell which device value failed. A stored value of the wrong type, or a missing number, escapes as a bare InvalidCastException or NullReferenceException. Every failed read should arrive as the property read COMException, naming the device value and, for an unusable one, what was found. A missing adapter address should not fail, but give the placeholder adapter. Good values must read as they do today.

The three getters each read one device value by name: NameLocalSoc for BindToLocalPort, LocalPort for the property of that name, and XCPTLNetwAdapter for SelectedNetworkAdapter. Each checks the boolean result of GetDevicePropertyValue and throws a COMException with CommonResources.IDS_EXCEPT_PROP_READ_ERROR when it is false. That covers only the device refusing the read. What the device hands back is then cast directly, and nothing covers the case where the read succeeds but the content is not what the getter expects.

Two weaknesses follow. The COMException text is the same resource string in all three places, so a script that touches several settings learns that a property could not be read, but not which one. And a bad stored value leaves the getter as a plain runtime error. Over COM that is worse than it looks, because InvalidCastException carries the HRESULT for E_NOINTERFACE and NullReferenceException the one for E_POINTER. Both point an automation client at its own interface handling and not at the device setting.

Take a LocalPort stored as the string "2000". Today GetDevicePropertyValue returns true, (int)_value throws InvalidCastException, and the caller sees a cast message with no mention of the port. With the new read the caller gets a COMException whose text is the existing read error followed by " (LocalPort: String)", with the cast error kept as the inner exception. If the device refuses the read instead, the text ends in " (LocalPort)". A boxed 2000 still comes back as 2000, which matters because the existing tests set the port to 2000 and compare it on reading.

I put the read, the check and the conversion into one private generic method, since the three getters already repeat the same steps and the message has to be built the same way in each. Adding a catch to every getter would triple the text and let the wording drift. I append the device value name to the localized string and do not treat that string as a format, because the present code uses it as finished text and I have no reason to assume it contains placeholders. The appended part is an identifier and a type name, so it needs no translation.

For the conversion I keep a real cast inside a try, and do not test with "is" first. The two are not equivalent: a boxed enum with an int base unboxes to int with a cast, yet fails an "is int" test. A device that returns such a value works today, and a type test would turn it into an error. The try block holds nothing but the cast, so catching Exception there cannot hide a failure from the device call; it only sees a wrong type, or null where an int is needed.

Null needs separate thought for the adapter address. Casting null to string succeeds, so the new method returns null and raises nothing. The present loop then calls Equals on it and fails with NullReferenceException as soon as there is at least one adapter, whereas with an empty list the loop body never runs. I make the comparison skip a null address, so that no adapter matches and the getter takes its not-found path, which builds the placeholder adapter. Reporting an error for null would break the empty-list case, which does not fail now, and "no address stored" reads more like no selection than like a fault.

Callers that catch COMException around these getters need no change and now see more of the failures. Code that catches InvalidCastException or NullReferenceException for this purpose would stop matching; that seems unlikely, but it is the one visible shift in exception type. The collection class also returns SelectedNetworkAdapter to its own callers, so it picks up both the clearer error and the null handling without being touched.

Tests should use a platform stub that refuses a read and check that the COMException message contains the device value name for each of the three properties. A second group should store a string under NameLocalSoc and LocalPort and an int under XCPTLNetwAdapter, expecting a COMException with an InvalidCastException inside, and null under LocalPort, expecting "null" in the text. A last case should store a null address with one adapter present and expect an adapter object with a null IPAddress.

@@ -91,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a device value as T. A refused read, or a stored value that cannot be cast to T,
+        /// becomes a COMException that names the device value.
+        /// </summary>
+        private T ReadDeviceValue<T>(string valueName)
+        {
+            object _value;
+            if (m_platform.GetDevicePropertyValue(valueName, out _value) == false)
+            {
+                throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR + " (" + valueName + ")");
+            }
+            try
+            {
+                return (T)_value;
+            }
+            catch (Exception exception)
+            {
+                // Wrong type, or null where T is a value type
+                string storedType = (_value == null) ? "null" : _value.GetType().Name;
+                throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR + " (" + valueName + ": " + storedType + ")", exception);
+            }
+        }
+
         private NetworkAdapters GetNetworkAdapters()
         {
             // Re-enumerates before returning, so both adapter properties and
@@ -137,19 +160,11 @@
         {
             get
             {
-                object _value;
-                // A false return becomes a COMException. A stored value that is not a boxed int
-                // makes the unboxing below throw InvalidCastException.
-                bool BindToLocalSocket = m_platform.GetDevicePropertyValue("NameLocalSoc", out _value);
-                if (BindToLocalSocket == false)
-                {
-                    throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
                 // The Local Socket has to be interpreted
                 // 0 = OFF -> Do not bind to local port
                 // !=0 = ON -> Bind to local port
 
-                if (0 != (int)_value)
+                if (0 != ReadDeviceValue<int>("NameLocalSoc"))
                 {
                     // bind to local port
                     return true;
@@ -190,15 +205,7 @@
         {
             get
             {
-                object _value;
-                // Same read pattern as BindToLocalPort: a failed read becomes a COMException, and
-                // the result must be a boxed int.
-                bool GetLocalPort = m_platform.GetDevicePropertyValue("LocalPort", out _value);
-                if (GetLocalPort == false)
-                {
-                    throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-                return (int)_value;
+                return ReadDeviceValue<int>("LocalPort");
             }
             set
             {
@@ -297,15 +304,8 @@
             get
             {
                 NetworkAdapters availNetworkAdapters = AvailableNetworkAdapters;
-                object _value;
-                // The stored value is an IP address string. A non-string value throws
-                // InvalidCastException at the cast, and a null one throws NullReferenceException
-                // at Equals.
-                bool GetSelectedNetworkAdapter = m_platform.GetDevicePropertyValue("XCPTLNetwAdapter", out _value);
-                if (GetSelectedNetworkAdapter == false)
-                {
-                    throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
+                // The stored value is an IP address string; null matches no adapter.
+                string _value = ReadDeviceValue<string>("XCPTLNetwAdapter");
                 int numAdapters = availNetworkAdapters.Count;
                 int i = 0;
                 bool found = false;
@@ -315,7 +315,7 @@
                 // branch runs.
                 for (i = 0; i < numAdapters; i++)
                 {
-                    if (((string)_value).Equals(availNetworkAdapters.Item(i).IPAddress) == true)
+                    if (_value != null && _value.Equals(availNetworkAdapters.Item(i).IPAddress) == true)
                     {
                         found = true;
                         break;
